The pause dialog that asks whether to quit the match can only be answered with the pointer, apart from the back button, which always resumes. A player on a keyboard has no way to choose "yes" without reaching for the mouse. Let the arrow keys pick one of the two answers, following where they sit on screen, and let Enter confirm the picked one with the same result as clicking it. The picked answer should be lit like a hovered one, and only one should be lit at a time. Enter must do nothing until an answer has been picked.

The dialog offers two answers, and each is wired to a ButtonCollider with a press delegate and a hover delegate. Apart from those colliders, the only press that leads anywhere is the back button check in Update, which calls BackToGame. So resuming has a shortcut and quitting has none. Since hovering is already handled, the dialog is evidently meant to work with a mouse, and a keyboard is probably at hand on those machines.

The first obstacle is how the two answers are written. Going back is a method, so Update can call it. Quitting lives entirely inside an anonymous delegate passed straight to AddToObject, so nothing else can start it. A second copy of that work for the keys would drift from the first. I would rather keep one body and give it a name: a private Action field, quitMatch, assigned in Start where the delegate stands now, with the collider calling it. Turning it into a method beside BackToGame would also work, but it would move the whole block for no gain in behaviour, and the class already keeps work in delegates.

The mapping from keys to answers comes from the layout. The accept label is created at (-2.3, 1.4) and the back label at (2.3, -0.6), so accept sits to the left and higher, and back to the right and lower. Left and Up therefore pick accept, Right and Down pick back. Picking the same answer twice changes nothing, and there is no wrapping around, because with two answers a direction is clearer than a cycle.

Nothing is picked when the dialog opens. I considered lighting the back answer from the start, since it is the harmless one, but that would change how the dialog looks for everyone, including people on touch screens who never press a key. It would also let a stray Enter close the dialog. Requiring an arrow first means the first Enter can never end a match by accident.

Take the sequence Left, then Enter. Under the present lines neither key matches anything, so the dialog stays as it is. Under the new lines Left makes keySelected the accept label, with accept lit and back unlit, and Enter calls quitMatch, exactly what a click on accept calls. With Enter alone, keySelected is still null and nothing happens, as today. With Left, Right, Enter, the light moves to back and BackToGame runs.

The pointer and the keys share the same colours, so they have to agree. If the hover delegates kept calling SetButtonColor directly, a pointer entering back after Left would leave both answers lit, and Enter would still quit. So hover goes through a small method: when the pointer enters the other answer, the key choice is dropped and its light goes out. When the pointer leaves an answer that the keys have picked, that answer stays lit, because Enter still acts on it. With no key choice in play, hover passes its value straight to SetButtonColor as it does now.

One thing I still have to check is how often ButtonCollider reports hover. If it reports only on entering and leaving, a pointer resting on accept does not stop Right from picking back. If it reports true on every frame, the resting pointer would win the choice back at once. Repeated false reports are harmless either way, since they never clear a key choice.

Confirming needs a guard of its own. A press stores its work in anim_finished, and the animated backgrounds install an animate hook that calls that work later, so the dialog can stay alive for a while after an answer is given. Someone tapping Enter twice would then start the work again. I set choiceMade at the beginning of both answers, whichever way they were reached, and the keys are ignored from then on. Clicks and the back button do not consult the flag, so they behave as before. Keys are also ignored once Interface.currentInterface is no longer this dialog, which covers another screen taking over while this one is still going away. The background code already casts currentInterface to this class, so the comparison should hold while the dialog is up.

The key check goes right after the back button check in Update. If both arrive in the same frame, BackToGame has already set choiceMade and Enter is skipped, so the safe answer wins. The public labels, the static hooks and the player and timer fields keep their names and meaning, so the backgrounds and the game screen that fill or read them need no change.

A test should pin down that Enter without a choice does nothing, that Left or Up then Enter quits once, that Right or Down then Enter resumes, and that a second Enter during a background animation has no effect. It should also check that hovering the opposite answer leaves only that one lit and disarms Enter. I would try the keypad Enter as well, since it is a separate key code.

@@ -4,6 +4,7 @@
  * anim_finished and let an optional animate hook run first, and that work clears both hooks.
  * BackToGame recreates InterfaceGame from playerA, playerB and their timers, so the caller must
  * fill these unless is_training_pause is set. In that case the demo is reopened instead.
+ * The arrow keys pick one of the two buttons and Enter presses the picked one.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,21 @@
 	/// only once instead of every frame.
 	/// </summary>
 	private bool connectionLost = false;
+
+	/// <summary>
+	/// Work of the accept button, shared by the click and the Enter key. Assigned in Start.
+	/// </summary>
+	private Action quitMatch;
+
+	/// <summary>
+	/// Button picked with the arrow keys, or null while there is none.
+	/// </summary>
+	private Label keySelected = null;
+
+	/// <summary>
+	/// Set as soon as either answer is given, so the keys cannot answer a second time.
+	/// </summary>
+	private bool choiceMade = false;
 
 	void Start()
 	{
@@ -52,7 +68,8 @@
 		acceptLabe = CreateLabel (4, new Vector3 (-2.3f, 1.4f, 0.0f), Localization.GetString ("_OUT_YES"), 0.12f, TextAnchor.MiddleLeft, "label");
 		backLabe = CreateLabel (3, new Vector3 (2.3f, -0.6f, 0.0f), Localization.GetString ("_OUT_BACK"), 0.12f, TextAnchor.MiddleRight, "label");
 
-		ButtonCollider.AddToObject (this.acceptLabe.gameObject, new Vector3 (2.6f, 1.6f, 1.6f), delegate {
+		quitMatch = delegate {
+			choiceMade = true;
 			toLeft = true;
 			fromLeft = false;
 			
@@ -78,11 +95,12 @@
 			else {
 				anim_finished();
 			}
-		}, 
-		                            delegate(bool hover){SetButtonColor(acceptLabe, hover);});
+		};
+		ButtonCollider.AddToObject (this.acceptLabe.gameObject, new Vector3 (2.6f, 1.6f, 1.6f), delegate {quitMatch();}, 
+		                            delegate(bool hover){HoverButton(acceptLabe, hover);});
 
 		ButtonCollider.AddToObject (this.backLabe.gameObject, new Vector3 (2.6f, 1.6f, 1.6f), delegate {BackToGame();}, 
-		                            delegate(bool hover){SetButtonColor(backLabe, hover);});
+		                            delegate(bool hover){HoverButton(backLabe, hover);});
 		
 		UpdateAspect ();
 		MainCamera.Remove(new Receiver(delegate{}));
@@ -92,8 +110,42 @@
 		if (afterStart != null) afterStart ();
 	}
 	
+	// A button picked with the keys stays lit until the pointer enters the other one.
+	void HoverButton(Label button, bool hover)
+	{
+		if (button == keySelected) return;
+		if (hover && keySelected != null) {
+			SetButtonColor(keySelected, false);
+			keySelected = null;
+		}
+		SetButtonColor(button, hover);
+	}
+
+	void SelectWithKey(Label button)
+	{
+		SetButtonColor(button == acceptLabe ? backLabe : acceptLabe, false);
+		SetButtonColor(button, true);
+		keySelected = button;
+	}
+
+	// The accept button sits up on the left and the back button down on the right.
+	void HandleKeys()
+	{
+		if (choiceMade || Interface.currentInterface != this) return;
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow))
+			SelectWithKey(acceptLabe);
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow))
+			SelectWithKey(backLabe);
+		else if (keySelected != null && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+		{
+			if (keySelected == acceptLabe) quitMatch(); else BackToGame();
+		}
+	}
+
 	void BackToGame()
 	{
+		choiceMade = true;
 		toLeft = true;
 
 		anim_finished = delegate {
@@ -149,6 +201,7 @@
 		{		
 			BackToGame();
 		}
+		HandleKeys();
 		if (!SchemsManager.user_scheme.name.Equals (SchemsManager.ins.bg_scheme_name)) 
 		{
 			SchemsManager.MakeupBackground(SchemsManager.user_scheme);
